A doctor's schedule carries the separate CanReserve and HasReservation flags, plus a Reservation that may be null, and no single answer to whether a slot is open. Server code needs one consistent check for open slots and a per-doctor count of them, without changing the wire format.

Each ClinicBranchScheduelInfo exposes CanReserve, HasReservation and Reservation as independent data members. The class comment already warns that nothing keeps these consistent. So any code that wants to know whether a slot is actually bookable has to combine the three itself, and different places will probably combine them differently. The schedule builder is known to set CanReserve and HasReservation to false and then, for booked slots, fill in Reservation. That means a non-null Reservation is a real signal alongside the flags.

I want the rule in one place, on the slot itself: a slot is open only when CanReserve is true, HasReservation is false and Reservation is null. On top of that, ScheduelInfoClinicBranch gets a method that counts the open slots in its Scheduel list. I could add a new DataMember with the count, but that would change what clients receive. The response types are wire contracts, so the new members carry no DataMember attribute. DataContractSerializer ignores them, and the serialized output and every existing setter stay exactly as they are. I make the count a method rather than a property. A method makes it clear that it is computed and not part of the contract, and the serializer ignores methods anyway.

Edge cases: Scheduel stays null unless assigned, so the count returns 0 instead of throwing. A null entry inside the list is skipped rather than counted. The new availability property only reads the private fields, so it never writes back to the flags, and the existing comment that nothing keeps them consistent stays true. A test should cover the flags being set but contradicted by a non-null Reservation, a null Scheduel, and a list that mixes open and booked slots.

Examples: a slot with CanReserve true, HasReservation false and Reservation null reports available. The same slot with a Reservation object attached reports not available, even though its flags alone would suggest otherwise. A slot built the way the builder does it today, with CanReserve false and HasReservation false, reports not available. A doctor whose Scheduel holds one open slot and two such builder-default slots gets a count of 1.

@@ -118,6 +118,22 @@
             set { scheduel = value; }
             get { return scheduel; }
         }
+        /// <summary>
+        /// Counts the slots in Scheduel that are open for booking. A null Scheduel counts as none.
+        /// Not a DataMember, so it is not sent on the wire.
+        /// </summary>
+        public int GetAvailableSlotCount()
+        {
+            int count = 0;
+            if (scheduel == null)
+                return count;
+            foreach (ClinicBranchScheduelInfo slot in scheduel)
+            {
+                if (slot != null && slot.IsAvailable)
+                    count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -177,5 +193,13 @@
             set { reservation = value; }
             get { return reservation; }
         }
+        /// <summary>
+        /// True when the slot can be reserved, is not flagged as reserved and holds no Reservation.
+        /// Not a DataMember, so clients still read the separate flags.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return canReserve && !hasReservation && reservation == null; }
+        }
     }
 }
